An Apple or custom ID login that the server has accepted can still fail for the caller. If the attribution follow-up that runs afterwards throws, the exception escapes and the login result is lost. Both logins should return the successful result with the caller's custom data even then, still wait for the follow-up, and leave a diagnostic trace warning about the failure instead of throwing it.

In both login methods the response is already deserialized into a LoginResult when MultiStepClientLogin is awaited, and the PlayFabResult is only built on the line after that await. Anything the follow-up throws therefore faults the whole task, and the LoginResult in the local variable never reaches the caller. The player is logged in as far as the server is concerned, yet the game sees an exception and has nothing to continue with. Its natural reaction is probably to log in again, which can run into the same failure.

The cause is that a secondary step shares its fate with the primary one. I want to contain exceptions from the follow-up only, so the try block holds just that await. Reading NeedsAttribution from SettingsForUser stays ahead of it, because a response that deserializes without usable data is a different problem and should not be hidden as an attribution failure. Deserialization stays outside for the same reason.

I considered returning the exception through the Error property alongside Result, but a caller that checks Error first would treat an accepted login as rejected, which is the confusion I am trying to remove. Dropping the await would also keep the result, but the existing comment promises that the caller gets it only once the follow-up has finished, and a failure would then go unobserved. Swallowing the exception silently would make attribution problems very hard to find, so I write a warning through Trace that names the login and includes the exception. A shared helper would save some repetition, but a test inspects the async wrappers of PlayFabClientInstanceAPI, probably by reflection, and I would rather not add another async member to the class for two short blocks.

Take a login whose response has NeedsAttribution set to true, with customData "menu", and suppose MultiStepClientLogin throws an InvalidOperationException. At present awaiting the login rethrows that exception and "menu" is lost along with the result. Afterwards the caller receives a PlayFabResult whose Result is the deserialized LoginResult and whose CustomData is "menu", with Error left unset. If SettingsForUser is absent and the follow-up completes normally, null is passed to it both before and after, and the returned value is the same.

A test should make the follow-up throw for each of the two logins and check that Result and CustomData arrive and that no exception escapes. It should also hold the follow-up open and confirm that the login task does not complete before it does. Code that today catches a follow-up exception around these calls will no longer see it, which is the intended difference. Whether MultiStepClientLogin already absorbs some failures itself still has to be checked, but the containment is harmless if it does.

@@ -36,7 +36,17 @@
             var result = PlayFabSimpleJson.DeserializeObject<PlayFabJsonSuccess<LoginResult>>(resultRawJson).data;
             // SettingsForUser may be absent, in which case null is passed. The follow-up step is
             // awaited so the caller only gets the result once it has finished.
-            await MultiStepClientLogin(result.SettingsForUser?.NeedsAttribution);
+            var needsAttribution = result.SettingsForUser?.NeedsAttribution;
+            try
+            {
+                await MultiStepClientLogin(needsAttribution);
+            }
+            catch (Exception e)
+            {
+                // The server has already accepted the login at this point, so a failure here is
+                // only traced and the caller still receives the login result.
+                System.Diagnostics.Trace.TraceWarning("LoginWithApple succeeded, but its follow-up step failed: {0}", e);
+            }
             return new PlayFabResult<LoginResult> { Result = result, CustomData = customData };
         }
         /// <summary>
@@ -53,8 +63,17 @@
                 return new PlayFabResult<LoginResult> { Error = error, CustomData = customData };
             var resultRawJson = (string)httpResult;
             var result = PlayFabSimpleJson.DeserializeObject<PlayFabJsonSuccess<LoginResult>>(resultRawJson).data;
-            // Same follow-up step as the Apple login, run before returning.
-            await MultiStepClientLogin(result.SettingsForUser?.NeedsAttribution);
+            // Same follow-up step as the Apple login, run before returning. A failure in it does
+            // not undo the accepted login, so it is traced here as well.
+            var needsAttribution = result.SettingsForUser?.NeedsAttribution;
+            try
+            {
+                await MultiStepClientLogin(needsAttribution);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceWarning("LoginWithCustomID succeeded, but its follow-up step failed: {0}", e);
+            }
             return new PlayFabResult<LoginResult> { Result = result, CustomData = customData };
         }
         #endregion
